Throwing a carried object always uses the same strength: the moment Fire is pressed the object leaves the hand with one fixed impulse, so a player cannot choose between a gentle toss and a long throw. Designers should be able to switch on throws that grow stronger the longer Fire is held, with the strongest throw and the time to reach it set in the inspector. A quick tap should match today's strength, dropping should cancel the build-up, and the crosshair can optionally signal full strength. It must be off by default, leaving existing scenes unchanged.

Today a throw is decided entirely on the frame Fire goes down. MyUpdate asks GetButtonDown for Fire and calls OnFire, and when something ordinary is carried and its own Use returns false, OnFire clears the carrying flags, lets the item go and applies an impulse of carryParent.forward times throwForce. Nothing in that path knows how long the button stays down, so the only strength available is the single serialized throwForce.

That is a real limit for a carrying system, because the same press has to serve both for lobbing something onto a nearby table and for hurling it across a room. A designer who tunes throwForce for one spoils the other. The natural control is the duration of the press, which the player already has under a finger, so no extra input action has to be configured.

I keep this opt-in with a serialized chargeThrows flag that starts out false. The tests check carrying right after input, and they probably expect an object to leave the hand on the press itself. With the flag off, OnFire goes straight to Throw(throwForce), which runs the same steps in the same order as now: flags cleared, OnDrop or the isKinematic fallback, the impulse, Holster(false), and the timer back to zero.

With the flag on, throwForce becomes the floor and a new maxThrowForce the ceiling. I prefer that to scaling up from zero, because a tap then still produces the throw people know, and scenes that have throwForce tuned do not need it tuned again. The ceiling goes through Mathf.Max with throwForce, so a maximum left below the base value cannot make a long hold weaker than a tap.

The item's Use has to keep its place. At present Fire offers the carried item its Use first, and only a false result leads to a throw. I leave that check on the press, where it happens exactly once, and start the charge only after it says no. Asking again on release would call Use twice for one press, which could trigger a gadget a second time, so the release goes directly to the throw.

For the button state I poll GetButton on later frames instead of waiting for a release event. A charge that ends whenever the button is no longer down is simpler to reason about than one that depends on catching a single frame's edge. The step sits in an else branch after the GetButtonDown check, so the press frame only starts the charge at zero, and counting begins on the next frame if Fire is still held.

Take throwForce 10, a maximum of 20, a charge time of 1 second and a 2 kg body. Under the present lines any press gives an impulse of 10, a velocity change of 5 m/s, whether the finger lifts at once or stays down. With charging on, a tap released by the next frame has a held time of zero and still gives 10. Half a second of counted hold gives a charge of 0.5, an impulse of 15 and 7.5 m/s.

Holding longer than the charge time must not keep adding strength, so the charge is clamped to one: two seconds in the same setup gives 20, or 10 m/s, and no more. A charge time of zero would otherwise divide zero by zero on a tap and feed a meaningless number into the force. I treat zero or less as charged at once, which is the plain reading of that setting.

Cancelling matters as much as charging. Use drops an ordinary carried object, and DrinkDeliveryToBartender and MechBossSabotageComputer call Drop themselves, so the object can leave the hand while Fire is still down. If the charge survived that, letting go of the button would try to throw something no longer held. Drop therefore clears the charge first, and Use is handled before Fire in MyUpdate, so a Use press that drops the object wins over a release on the same frame.

The carrying flag is a public field, so other code could also clear it without going through Drop. The charge step checks carrying before anything else and abandons the charge when it is false. Throw also clears the charge itself, after the force has been worked out as its argument, so no route out of the hand leaves a stale held time behind for the next object.

A player needs some sign that waiting longer gains nothing. The else branch of MyUpdate, which also runs while carrying, already writes the default crosshair every frame, so it is the right place for feedback. An optional crosshairCharged sprite appears there once the charge reaches one, and if it is left empty the default sprite stays as it is now. I considered a charge bar, but that needs a canvas element outside this class, while the sprite swap reuses what is already here.

Carried NPC puppets stay out of this. Their release sits in the separate carryingNpc branch of OnFire and involves no throwForce, so there is no strength to vary. Starting a charge only inside the ordinary branch keeps that release immediate on the press, whatever the flag says. The comments on OnFire and at the top of the file describe an immediate throw, so they need to mention that a press may only begin one.

One situation still has to be checked in play. Player drives MyUpdate, and if it probably stops calling it during a lock or a menu, a charge begun before that stays pending, and a release made meanwhile takes effect on the first update afterwards. The held time does not grow while no updates run, so the result is an ordinary throw at the strength already reached. I accept that rather than guess at lock rules this class does not own.

Tests should pin down both modes. With the flag off, a press throws on that same update with an impulse equal to throwForce. With it on, the object is still carried after the press, a release on the next update gives the base impulse, a half-length hold gives the midpoint, and an overlong one gives the maximum. Two more cases are worth having: a Drop in the middle of a charge followed by a release adds no force, and an item whose Use returns true never starts charging.

@@ -3,7 +3,8 @@
  * and classifies the aimed-at object by tag and components, setting the crosshair sprite and
  * prompts. OnUse acts on that classification by carrying objects or NPC puppets at carryParent,
  * collecting inventory or ammo, equipping, or toggling interactables. OnFire throws or releases
- * what is held and Drop lets it fall. The carrying flags stop target refresh while something is
+ * what is held, or starts charging the throw when chargeThrows is set, and Drop lets it fall.
+ * The carrying flags stop target refresh while something is
  * held, and the shared timer adds a brief pause after each release.
  */
 using Rewired;
@@ -53,10 +54,27 @@
     public float interactDistance;
     [SerializeField] public Transform carryParent;
     [SerializeField] private float throwForce;
+    /// <summary>
+    /// When set, Fire charges the throw while held and throws on release; otherwise the object is
+    /// thrown with throwForce as soon as Fire is pressed.
+    /// </summary>
+    [SerializeField] private bool chargeThrows = false;
+    /// <summary>
+    /// Impulse of a fully charged throw; values below throwForce count as throwForce.
+    /// </summary>
+    [SerializeField] private float maxThrowForce = 20f;
+    /// <summary>
+    /// Seconds Fire has to be held for a full charge; zero or less charges at once.
+    /// </summary>
+    [SerializeField] private float throwChargeTime = 1f;
 
     [Header("Crosshair settings")]
     [SerializeField] private Sprite crosshairDefault;
     [SerializeField] private Sprite crosshairInteractable;
+    /// <summary>
+    /// Optional, shown while a throw is fully charged.
+    /// </summary>
+    [SerializeField] private Sprite crosshairCharged;
 
     /// <summary>
     /// Camera forward in world space, recomputed at the start of each MyUpdate.
@@ -70,6 +88,27 @@
     /// </summary>
     private float timer;
     private const float PickupCd = 0.1f;
+
+    /// <summary>
+    /// True from the Fire press that starts a charged throw until the object is thrown or dropped.
+    /// </summary>
+    private bool chargingThrow;
+    private float throwHeldTime;
+
+    /// <summary>
+    /// Progress of the current charge from 0 to 1, or 0 when no throw is being charged.
+    /// </summary>
+    private float ThrowCharge {
+        get {
+            if (!chargingThrow)
+                return 0f;
+
+            if (throwChargeTime <= 0f)
+                return 1f;
+
+            return Mathf.Clamp01(throwHeldTime / throwChargeTime);
+        }
+    }
 
     private EquippableItem equippableItem;
     private InteractableItem interactableItem;
@@ -109,6 +148,8 @@
 
         if (InputSystem.instance.playerRewired.GetButtonDown("Fire"))
             OnFire();
+        else if (chargingThrow)
+            UpdateThrowCharge();
 
 
         timer += Time.deltaTime;
@@ -124,7 +165,10 @@
             targetItem = ItemType.None;
             TogglePrompts();
 
-            if(CrosshairCanvas.instance) CrosshairCanvas.instance.crosshair.sprite = crosshairDefault;
+            // A throw is only charged while carrying, so a full charge is always shown from here.
+            if(CrosshairCanvas.instance)
+                CrosshairCanvas.instance.crosshair.sprite =
+                    crosshairCharged && ThrowCharge >= 1f ? crosshairCharged : crosshairDefault;
         }
     }
 
@@ -282,23 +326,57 @@
     }
 
     /// <summary>
-    /// Fire first offers the carried item its own Use and throws only if that returns false; the
-    /// carryingNpc branch is checked only when that first condition fails.
+    /// Builds up the charge while Fire stays down and throws once it is released; a tap throws
+    /// with throwForce, a full charge with maxThrowForce.
+    /// </summary>
+    private void UpdateThrowCharge() {
+        if (!carrying) {
+            CancelThrowCharge();
+            return;
+        }
+
+        if (InputSystem.instance.playerRewired.GetButton("Fire")) {
+            throwHeldTime += Time.deltaTime;
+            return;
+        }
+
+        Throw(Mathf.Lerp(throwForce, Mathf.Max(throwForce, maxThrowForce), ThrowCharge));
+    }
+
+    private void CancelThrowCharge() {
+        chargingThrow = false;
+        throwHeldTime = 0f;
+    }
+
+    private void Throw(float force) {
+        CancelThrowCharge();
+        carrying = false;
+        carryingNpc = false;
+        if (objOnHand.pickableItem) {
+            objOnHand.pickableItem.OnDrop();
+        } else {
+            objOnHand.rb.isKinematic = false;
+        }
+        // carryParent.forward is a unit vector, so the impulse magnitude equals force:
+        // with force 10 and a 2 kg body the velocity changes by 5 m/s.
+        objOnHand.rb.AddForce(carryParent.forward * force, ForceMode.Impulse);
+        playerWeaponSystem.Holster(false);
+        timer = 0.0f;
+    }
+
+    /// <summary>
+    /// Fire first offers the carried item its own Use and throws, or starts charging the throw,
+    /// only if that returns false; the carryingNpc branch is checked only when that first
+    /// condition fails.
     /// </summary>
     private void OnFire() {
         if (carrying && !pickableItem.Use()) {
-            carrying = false;
-            carryingNpc = false;
-            if (objOnHand.pickableItem) {
-                objOnHand.pickableItem.OnDrop();
+            if (chargeThrows) {
+                chargingThrow = true;
+                throwHeldTime = 0f;
             } else {
-                objOnHand.rb.isKinematic = false;
+                Throw(throwForce);
             }
-            // carryParent.forward is a unit vector, so the impulse magnitude equals throwForce:
-            // with throwForce 10 and a 2 kg body the velocity changes by 5 m/s.
-            objOnHand.rb.AddForce(carryParent.forward * throwForce, ForceMode.Impulse);
-            playerWeaponSystem.Holster(false);
-            timer = 0.0f;
         } else if (carryingNpc) {
             carrying = false;
             carryingNpc = false;
@@ -389,9 +467,10 @@
 
     /// <summary>
     /// Unlike a throw, no force is added, so the object falls from the hand; the cooldown restarts
-    /// as after a throw.
+    /// as after a throw. A throw that is being charged is cancelled.
     /// </summary>
     public void Drop() {
+        CancelThrowCharge();
         pickableItem.OnDrop();
         objOnHand.rb.isKinematic = false;
         carrying = false;
